The dialog for linking to a content page always lists every page in the scenario's HTML folder. In a scenario with many pages, the author has to scroll through them all to find one.

Let the author type part of a page name and see only the pages whose names contain it, whatever the case. The chosen page should stay chosen while it is still listed, and Ok should be available only while a listed page is selected. A page made with Create must still end up listed and selected. The dialog keeps its size; the list may be a little shorter.

FillFileList empties pagesListBox, looks at the scenario's HTML folder and, if the folder exists, puts the whole result of GetFiles("*.htm*") into the list box. Nothing sits between the folder and the control, so the list is always the complete set of pages. The list box is 134 pixels high, which is probably about ten rows, and beyond that the author has to scroll. A scenario is made of linked pages, so the number of files grows with the work and the dialog gets slower to use as it does.

Take a folder holding intro.html, house.html and Housing-end.htm. Under the present lines all three names appear and there is no way to reduce them. With the new lines, typing "hous" leaves house.html and Housing-end.htm, and typing "end" leaves only Housing-end.htm. A filter of spaces is trimmed to nothing and shows all three, as an untouched filter does. A filter such as "xyz" leaves the list empty, which is the honest answer.

To make this work I separate reading the folder from showing the pages. FillFileList stores what it finds in a pages field, and a private ShowMatchingPages puts the matching ones in the list box. The obvious alternative is to build the typed text into the pattern given to GetFiles and call FillFileList on each keystroke. I don't want that: it would go to the disk for every letter, typed wildcard characters would take on a meaning, and each pass would produce fresh FileInfo objects, so the selected page could not be recognised by reference.

I match anywhere in the name instead of only at the start. Authors may well give related pages a common prefix, and the distinguishing part then comes later in the name. Both sides are lowered before IndexOf, so "hous" finds Housing-end.htm. An empty search text gives index 0 in every name, so no special branch is needed for a blank filter.

The selection needs care. Emptying the list box loses the selected item, so ShowMatchingPages remembers ChosenFile beforehand and assigns it back to SelectedItem afterwards. If the page is still among the items, it is selected again; if the filter has excluded it, the assignment finds nothing and no page is selected. With house.html chosen, typing "hous" keeps it chosen, while typing "end" leaves nothing chosen. Deleting the text later does not bring the choice back, which seems acceptable, because a choice that returns unseen would be more surprising than having to click again.

Ok has to follow that. A list box does not raise SelectedIndexChanged when its items are cleared, so a handler on that event alone would leave Ok enabled after the chosen page had been filtered away, and the dialog could then close with OK and no file. I therefore set okBtn.Enabled from ChosenFile at the end of ShowMatchingPages. This also covers a refill that ends with nothing selected, where the present FillFileList only clears the items and leaves the button as it is.

FillFileList keeps its effect on the selection. After the folder has been read again, the remembered FileInfo is an object from the earlier read, and FileInfo compares by reference, so it is not found among the new items and nothing is selected. That matches the comment in the Create handler, which says that refilling clears the selection. A missing folder still gives an empty list, because pages is reset to an empty array before the existence check. The field also starts as an empty array, so typing in the filter before any fill is harmless.

Create is the place where a filter could do damage. After MakeContentPage the handler calls FillFileList and relies on the new page being in the list so that it can be selected. With "hous" still in the filter, a new garden.html would be created on disk but left out of the list, and the author would see nothing selected. I clear the filter box before the refill. Doing so may redraw the old pages once through the text-changed handler, but FillFileList follows immediately with the fresh ones.

For the layout I would sooner not move everything below the list. The list box now runs from 24 down to 158. I put the filter box at 24, start the list at 48 and make it 108 high, so it ends at 156 and the controls below can stay put. The cost is probably two visible rows, which the filter more than repays. The filter box starts at 56 and is 232 wide, so its right edge lines up with that of the list at 288.

The list box keeps TabIndex 0, so it stays first in the tab order and keyboard users still begin on the pages. The filter and its label get 7 and 8, at the end of the order, which places the filter one Shift+Tab away from the list. Putting the filter first would mean renumbering other controls and would change where typing goes when the dialog opens, and I see no need for either.

Callers are unaffected. ContentEditor4 constructs the dialog, calls SetAppManager and then FillFileList, and all of that keeps its signature and order. With the filter untouched, that first fill shows the same pages in the same order as today, since the loop walks the array as GetFiles returned it. The file's opening comment describes what the list holds and what Create does, so it has to mention the filter too.

A test should fill the dialog from a folder with those three files and check the items for an untouched filter, "hous", "HOUS", a run of spaces and "xyz". It should choose house.html, check that "hous" keeps it chosen with Ok enabled, then check that "end" leaves ChosenFile null and Ok disabled. A last case should create a page whose name does not match the current filter and check that the filter is blank and the new page selected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an existing content page of the scenario, or create a new one, to link to.
  * The list stays empty until FillFileList is called, because the constructor does not fill it; it
- * then holds a FileInfo for each file matching *.htm* in the scenario's HTML folder. Choosing an
- * item enables Ok, and double-clicking closes the dialog with OK. Create makes the named page if
- * it is absent, refills the list and selects the page. The caller reads ChosenFile after an OK
+ * then holds a FileInfo for each file matching *.htm* in the scenario's HTML folder whose name
+ * contains the filter text; a blank filter shows them all. Choosing an item enables Ok, and
+ * double-clicking closes the dialog with OK. Create makes the named page if it is absent, clears
+ * the filter, refills the list and selects the page. The caller reads ChosenFile after an OK
  * result.
  */
 using System;
@@ -29,12 +30,19 @@
 		private System.Windows.Forms.TextBox newPageTxtBx;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox filterTxtBx;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private ApplicationManager appManager;
+
+		/// <summary>
+		/// All pages found by the last fill, whether the filter shows them or not.
+		/// </summary>
+		private FileInfo[] pages = new FileInfo[0];
 
 		/// <summary>
 		/// The page chosen in the list.
@@ -69,20 +77,53 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the content pages of the scenario.
+		/// Reads the content pages of the scenario and lists those that match the filter.
 		/// </summary>
 		public void FillFileList()
 		{
-			// Cleared first so that a second fill, as createBtn_Click does, does not duplicate
-			// entries.
-			pagesListBox.Items.Clear();
+			pages = new FileInfo[0];
 			DirectoryInfo contentDir = new DirectoryInfo(Path.Combine(ApplicationManager.ScenarioDirectory, ApplicationManager.HTMLSubDirectory));
 			// A missing folder leaves the list empty, because GetFiles would throw
 			// DirectoryNotFoundException.
 			if (contentDir.Exists)
 			{
-				pagesListBox.Items.AddRange(contentDir.GetFiles("*.htm*"));
-			}
+				pages = contentDir.GetFiles("*.htm*");
+			}
+			ShowMatchingPages();
+		}
+
+		/// <summary>
+		/// Shows the pages whose name contains the filter text, ignoring case. The chosen page
+		/// stays chosen if it is still shown.
+		/// </summary>
+		private void ShowMatchingPages()
+		{
+			FileInfo chosen = ChosenFile;
+			string filter = filterTxtBx.Text.Trim().ToLower();
+
+			pagesListBox.BeginUpdate();
+			// Cleared first so that showing the pages again does not duplicate entries.
+			pagesListBox.Items.Clear();
+			foreach (FileInfo page in pages)
+			{
+				// A blank filter matches every name, because IndexOf then gives 0.
+				if (page.Name.ToLower().IndexOf(filter) >= 0)
+				{
+					pagesListBox.Items.Add(page);
+				}
+			}
+			// Selects nothing if the page is filtered out, or if FillFileList has replaced the
+			// FileInfo objects.
+			pagesListBox.SelectedItem = chosen;
+			pagesListBox.EndUpdate();
+
+			// Clearing the items does not raise SelectedIndexChanged, so Ok is updated here too.
+			okBtn.Enabled = null != ChosenFile;
+		}
+
+		private void filterTxtBx_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingPages();
 		}
 	
 		/// <summary>
@@ -114,6 +155,8 @@
 			this.newPageTxtBx = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.filterTxtBx = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -126,13 +169,29 @@
 			// 
 			// pagesListBox
 			// 
-			this.pagesListBox.Location = new System.Drawing.Point(8, 24);
+			this.pagesListBox.Location = new System.Drawing.Point(8, 48);
 			this.pagesListBox.DisplayMember = "Name";
 			this.pagesListBox.Name = "pagesListBox";
-			this.pagesListBox.Size = new System.Drawing.Size(280, 134);
+			this.pagesListBox.Size = new System.Drawing.Size(280, 108);
 			this.pagesListBox.TabIndex = 0;
 			this.pagesListBox.SelectedIndexChanged += new System.EventHandler(this.pagesListBox_SelectedIndexChanged);
 			this.pagesListBox.DoubleClick += new System.EventHandler(this.pagesListBox_DoubleClick);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 27);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(40, 16);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "Filter";
+			// 
+			// filterTxtBx
+			// 
+			this.filterTxtBx.Location = new System.Drawing.Point(56, 24);
+			this.filterTxtBx.Name = "filterTxtBx";
+			this.filterTxtBx.Size = new System.Drawing.Size(232, 20);
+			this.filterTxtBx.TabIndex = 8;
+			this.filterTxtBx.TextChanged += new System.EventHandler(this.filterTxtBx_TextChanged);
 			// 
 			// label2
 			// 
@@ -184,6 +243,8 @@
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new System.Drawing.Size(296, 252);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.filterTxtBx);
 			this.Controls.Add(this.pagesListBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.newPageTxtBx);
@@ -244,6 +305,9 @@
 			{
 				HTMLUtils.MakeContentPage(fileName);
 			}
+			// The filter is cleared first, because one that does not match the page would keep it
+			// out of the list.
+			filterTxtBx.Clear();
 			// The list is refilled so a new page shows up, and refilling also clears the
 			// selection. Selecting the matching entry then raises SelectedIndexChanged, which
 			// enables Ok. If no file matches, nothing is selected.
